Every scene-switching button in the menu (Load_box2 and the five Load_Loadbox2_* fight loaders) asks the engine for the current scene name two or three times in a row. Each of those reads is a call into the engine that hands back a new string. The same two-step test is copied six times. It is only correct because an async reload does not change the current name straight away.

The wanted behaviour:
- Each button press should read the current scene once and start exactly one load.
- The choice stays the same: an async reload when the target is already open, and a normal load otherwise.
- The same scene is loaded as today, and nothing else in the handlers changes.

Today every handler that leaves the menu ends with the same pair of statements. The first tests `UnityEngine.Application.loadedLevelName=="box1"` (or `"box2"` in `Load_box2`). If that holds, it calls `LoadLevelAsync` with a fresh read of `loadedLevelName`. The second statement reads `loadedLevelName` yet again and tests `!="box1"` before calling `LoadLevel("box1")`. So a press costs two reads of the property when the target is not open, and three when it is. The pair appears once in `Load_box2` and once in each of the five fight loaders.

`loadedLevelName` is not a field. It is a property backed by the engine, and each read crosses into native code and builds a new managed string for the comparison. In a single press this is small. Still, it is pure overhead on the path every menu button takes. It buys nothing, because nothing between the reads can change the answer except the async load itself.

That leads to the second weakness. The existing comments say "only one of the two conditions can hold" and "the next test is then false". That is true only because the scene name probably stays the old one until the async load finishes. The code depends on that timing without needing to. A single read followed by an if/else states the intent directly: one name, one decision, one load.

I want one small private helper in this class. It takes the target scene name, reads `loadedLevelName` once into a local, and calls `LoadLevelAsync` with that local when it equals the target. Otherwise it calls `LoadLevel` with the target. Each of the six handlers then ends with one call, `LoadOrReload("box1")` or `LoadOrReload("box2")`.

I make the helper private on purpose. UI buttons wire to the public handlers, and a public method taking a string would appear as a new button target that nobody asked for. I also keep the helper narrow. It does not take over `info.text="LOADING..."` or the PlayerPrefs saves. Those differ in order between loaders, and China1 saves before its loss setup while the others save after, so folding them in would widen the change beyond the loading step.

Two examples show the behaviour is unchanged.

Pressing the China1 button while box2 is open:
- Old: the first read gives "box2" and the equality is false. The second read gives "box2", the inequality is true, and `LoadLevel("box1")` runs, after two reads.
- New: the single read gives "box2", the else branch runs, and `LoadLevel("box1")` runs.

Pressing it while box1 is already open:
- Old: the first read gives "box1" and `LoadLevelAsync` receives a second read, "box1". A third read probably still gives "box1", so the inequality is false and no second load starts.
- New: one read, and `LoadLevelAsync("box1")` with the same name.

`Load_box2` behaves the same way with "box2".

Several things stay exactly as they are:
- Every statement before the load in each handler, including the gold floor and the health top-up.
- `enemyHealth=100`, the loss values, `Strength` and the three saves.
- `info.text`, which is still set just before the load in the fight loaders, so the "LOADING..." text the tests assert is unaffected.

The comments that describe the double test need mending. In `Load_box2` I keep only the remark that SCORE is not saved there, unlike `quit_Game`. In China1 the note shrinks to say box1 is reloaded asynchronously when current and loaded otherwise. The remark about exactly one condition holding becomes unnecessary. The class summary still says each loader loads box1, which remains true.

A test should pin down that each handler starts exactly one load. From a scene other than the target, that is one `LoadLevel` with the target name. From the target scene, it is one `LoadLevelAsync` with the same name and no synchronous load. Where the test harness can count property reads, it should also check that `loadedLevelName` is read once per press.

@@ -27,10 +27,19 @@
 		UnityEngine.PlayerPrefs.SetInt("MAGIC",MagicPointLVL01.MagicCount);
 		UnityEngine.PlayerPrefs.SetInt("LEVEL",global::Level.LevelCount);
 		UnityEngine.PlayerPrefs.SetInt("HELP",Helpcanvas.HelpCount);
-		// When box2 is already loaded it is reloaded asynchronously and the next test is then
-		// false, so one load starts either way; SCORE is not saved here, unlike quit_Game.
-		if(UnityEngine.Application.loadedLevelName=="box2")UnityEngine.Application.LoadLevelAsync(UnityEngine.Application.loadedLevelName);
-		if(UnityEngine.Application.loadedLevelName!="box2")UnityEngine.Application.LoadLevel("box2");
+		// SCORE is not saved here, unlike quit_Game.
+		LoadOrReload("box2");
+	}
+	
+	/// <summary>
+	/// Reloads sceneName asynchronously when it is the current scene, or else loads it. The
+	/// current scene name is read from the engine once per call, so exactly one load starts.
+	/// </summary>
+	private void  LoadOrReload (string sceneName)
+	{
+		string current=UnityEngine.Application.loadedLevelName;
+		if(current==sceneName)UnityEngine.Application.LoadLevelAsync(current);
+		else UnityEngine.Application.LoadLevel(sceneName);
 	}
 	
 	public virtual void  Load_Loadbox2_China1 ()
@@ -58,10 +67,8 @@
 		// while Strength never rises, from 65 here to 52.
 		PlayerPressUP.Strength=65;
 		info.text="LOADING...";
-		// Reload box1 asynchronously if it is the current scene, or else load it; only one of the
-		// two conditions can hold.
-		if(UnityEngine.Application.loadedLevelName=="box1")UnityEngine.Application.LoadLevelAsync(UnityEngine.Application.loadedLevelName);
-		if(UnityEngine.Application.loadedLevelName!="box1")UnityEngine.Application.LoadLevel("box1");
+		// Reload box1 asynchronously if it is the current scene, or else load it.
+		LoadOrReload("box1");
 	}
 	
 	public virtual void  Load_Loadbox2_Brazil2 ()
@@ -85,8 +92,7 @@
 		UnityEngine.PlayerPrefs.SetInt("GOLD",GoldpointLVL01.goldCount);
 		UnityEngine.PlayerPrefs.SetInt("JEMS",jemsPointLVL01.jemsCount);
 		info.text="LOADING...";
-		if(UnityEngine.Application.loadedLevelName=="box1")UnityEngine.Application.LoadLevelAsync(UnityEngine.Application.loadedLevelName);
-		if(UnityEngine.Application.loadedLevelName!="box1")UnityEngine.Application.LoadLevel("box1");
+		LoadOrReload("box1");
 	}
 	
 	public virtual void  Load_Loadbox2_England3 ()
@@ -108,8 +114,7 @@
 		UnityEngine.PlayerPrefs.SetInt("GOLD",GoldpointLVL01.goldCount);
 		UnityEngine.PlayerPrefs.SetInt("JEMS",jemsPointLVL01.jemsCount);
 		info.text="LOADING...";
-		if(UnityEngine.Application.loadedLevelName=="box1")UnityEngine.Application.LoadLevelAsync(UnityEngine.Application.loadedLevelName);
-		if(UnityEngine.Application.loadedLevelName!="box1")UnityEngine.Application.LoadLevel("box1");
+		LoadOrReload("box1");
 	}
 	
 	public virtual void  Load_Loadbox2_Mexico4 ()
@@ -131,8 +136,7 @@
 		UnityEngine.PlayerPrefs.SetInt("GOLD",GoldpointLVL01.goldCount);
 		UnityEngine.PlayerPrefs.SetInt("JEMS",jemsPointLVL01.jemsCount);
 		info.text="LOADING...";
-		if(UnityEngine.Application.loadedLevelName=="box1")UnityEngine.Application.LoadLevelAsync(UnityEngine.Application.loadedLevelName);
-		if(UnityEngine.Application.loadedLevelName!="box1")UnityEngine.Application.LoadLevel("box1");
+		LoadOrReload("box1");
 	}
 	
 	public virtual void  Load_Loadbox2_USA5 ()
@@ -154,8 +158,7 @@
 		UnityEngine.PlayerPrefs.SetInt("GOLD",GoldpointLVL01.goldCount);
 		UnityEngine.PlayerPrefs.SetInt("JEMS",jemsPointLVL01.jemsCount);
 		info.text="LOADING...";
-		if(UnityEngine.Application.loadedLevelName=="box1")UnityEngine.Application.LoadLevelAsync(UnityEngine.Application.loadedLevelName);
-		if(UnityEngine.Application.loadedLevelName!="box1")UnityEngine.Application.LoadLevel("box1");
+		LoadOrReload("box1");
 	}
 	
 	public virtual void  quit_Game ()
